The battle scene builder keeps many of its settings in parallel lists that only line up by position. Command labels sit apart from their actions; unit names sit apart from attachment counts; timeline durations sit apart from the director counts. Unit elements and health come from a formula shared by both sides, and start positions are written twice. Each comment warns that the lists must stay in step, and a slip either throws partway through building or silently pairs the wrong values. Each setting should be described once, with the matching counts following from it, and the built scene should stay exactly as it is today.

The battle builder lays out scene 2 field by field, and in many places it keeps two or three arrays that only mean something because they happen to line up. The command menu has an Action<int> array and a separate commandNames array, and the comment above them says they "run in step" so that the Defend label lands on CallDefendCommand(2). The cutscene link builds Many(16, ...) directors from a cowboySeconds array, and the comment has to warn that the array needs at least 16 entries or Many throws. Units takes a names array and an attachCounts array and is documented as needing at least four of each. The defend sprites and defend descriptions are two arrays kept in the same order by hand. The item database gets two Sprites calls and a PlayableDirector array, each with its own literal 3.

The cause is the same each time. The count and the per-entry data are written separately, so nothing ties them together except the comments. If a maintainer adds a seventh command label, raises the count to seven and forgets the action, commands[6] throws inside the button lambda only when the button is pressed. If someone drops a duration from cowboySeconds, Many(16, ...) throws partway through building the directors. At that point some director objects already exist under Timelines. If an attachment count is dropped while the names stay, Units throws at attachCounts[u] after the unit object and both its texts have been created.

There is also a quieter duplication. The player's start position appears as a.boardPositionID = 5 and again as BoardX(5) for the portrait, and the enemy's appears as 1 and BoardX(1). If one of these changes without the other, the portrait stands on a different square from the one the attributes report. Unit elements come from u % 3 + 1, and health is a flat 100 for every unit on both sides. A side cannot be tuned without changing the other side too.

I want each of these settings described once, with the counts taken from the description. For the commands I will use a single array of (Name, Run) pairs. The button count becomes commands.Length, the label becomes commands[i].Name and the click calls commands[i].Run(i). The pairing is then structural, and button i still passes i, so Defend still calls CallDefendCommand(2) and Rest still calls CallSpecialCommand(4). The tuple literals hold method groups, and the declared element type Action<int> converts them the same way the old array initializer did.

For units I will give each side a table of (Name, Attachments, Element, Health) entries, CowboyUnits and WormUnits, and Units will take that table instead of two arrays. The cowboy table holds Head 2, Body 6, L-Arm 4 and R-Arm 6 with elements 1, 2, 3, 1, and the worm holds Head 1, Body 3, Left Arm 3 and Power Arm 3 with the same elements. All units get 100 health. These are exactly the values the formula and the old arrays produce today. So the built units, their names, their 18 and 10 attachment renderers and their object names such as PlayerUnit2Attach3 all come out the same, in the same order.

I considered letting Units make as many units as the table holds. However, other parts of the scene assume four: the target menu has four buttons, and each unit's damage and repair track IDs are its index. The other scripts probably rely on the count as well. So I will keep the count fixed as a constant, BattleUnitsPerSide = 4, and have Units check the table length against it before creating anything. A wrong table then fails at once with a message naming the side, instead of with an index error after half a unit is built. The target button row will use the same constant, so the claim that there is one button per unit is stated in code rather than only in a comment.

The timeline durations become two static tables, CowboyTimelineSeconds and WormTimelineSeconds, and the director counts are their lengths. The cowboy table is the existing sixteen values. The worm's conditional i == 0 || i == 12 ? 4 : 3 becomes fourteen explicit entries: 4 first, eleven 3s, then 4 and 3. Under the old lines, WormTimeline12 gets 4 and WormTimeline13 gets 3, and the table gives the same. The "at least 16 entries" warning goes away because an off-by-one between count and data can no longer happen.

The defend options become one (Name, Description) table. Both defendNameImageTexts and defendDescriptions are projected from it with Select and ToArray, so index 0 is still Guard and index 1 is Recharge, and the Sprites are still created in the same order. The item count becomes BattleItemCount = 3, used for the name sprites, the icon sprites and the null director slots, which keeps "one item index addresses all three arrays" true. The start positions become PlayerStartPosition = 5 and EnemyStartPosition = 1. These feed both boardPositionID and the BoardX call for each portrait, so the portraits still stand at 460 and -460.

The mecha cameras have the same shape on both sides: four inactive Vcams paired by index with positions whose x runs outward from 2, with y 0 and z -10. I will fold them into a MechaCams helper that takes the name prefix and a direction of 1 or -1. It returns both arrays as a tuple, which is deconstructed straight into mechaCinemachines and cinemachinesPositions. The helper uses direction * (2 + i): for the player at i = 3 that gives (5, 0, -10), and for the enemy it gives -2 - i, exactly what the old lambda computed. The cameras are still created before the positions and in index order, so their names and activity match today's. I give the camera count its own constant rather than reusing the unit count, since the file does not show that the two are tied.

A few edge cases need checking. The new constants and tables live in a partial class, so their names have to avoid anything the other parts of Game declare. I prefix the generic ones (BattleUnitsPerSide, BattleItemCount) to make a clash unlikely, but that still has to be checked when it compiles. The static readonly tables are shared across rebuilds of the scene. Tuples are value types and the tables are only read, so a rebuild cannot see a mutated entry. Engine.Build holds waking off while the builder runs, and the order in which objects are created is unchanged everywhere. The Awake order is therefore unaffected, because no object is created earlier or later than before.

For an example, take the player's units today. Units("Player", ..., new[] { "Head", "Body", "L-Arm", "R-Arm" }, new[] { 2, 6, 4, 6 }) gives PlayerUnit0 named Head, with element 0 % 3 + 1 = 1, health 100 and two attachments. PlayerUnit3 is named R-Arm, with element 3 % 3 + 1 = 1 and six attachments. With CowboyUnits, PlayerUnit0 reads ("Head", 2, 1, 100) and PlayerUnit3 reads ("R-Arm", 6, 1, 100), which gives identical results. If someone passes a table with only three entries, the old code would have made three units and then failed on names[3]. The new code throws an ArgumentException stating that Player has 3 units and the battle expects 4, before any unit object exists.

A test should pin down the unchanged layout. It should check six command buttons whose labels run Move through GiveUp, and that the one labelled Defend passes 2 to CallDefendCommand. It should check four target buttons, and sixteen cowboy and fourteen worm directors with WormTimeline0 and WormTimeline12 at 4 s and the rest at 3 s. It should check unit elements 1, 2, 3, 1 and health 100 on both sides, and portraits at BoardX(5) and BoardX(1). The callers that set enemyPortraitRect.anchoredPosition from Game.BoardX and write private fields through Game.Serialized keep working, because neither BoardX nor Serialized changes.

Several comments become false and need rewriting: the one on Units, the "at least 16 entries" warning, the "run in step" note on the commands, and the item-slot and target-button comments. Each will now describe the table that drives its values instead of warning about keeping arrays aligned.

@@ -12,6 +12,54 @@
 
 public static partial class Game
 {
+    // The values the battle scene is laid out from. Each table below feeds every array that has to
+    // stay in step with it, so an entry added or dropped changes all of them together.
+
+    /// <summary>Every side fields this many units, and the target menu offers one button per unit.</summary>
+    const int BattleUnitsPerSide = 4;
+
+    /// <summary>The item database's names, icons and director slots each hold this many entries.</summary>
+    const int BattleItemCount = 3;
+
+    /// <summary>Each side has this many mecha virtual cameras, paired by index with their positions.</summary>
+    const int MechaCamCount = 4;
+
+    /// <summary>Starting board positions: the player at 5 (x = 460), the enemy at 1 (x = -460).</summary>
+    const int PlayerStartPosition = 5, EnemyStartPosition = 1;
+
+    /// <summary>
+    /// The cowboy's units in unit order: name, attachment renderers under CowboyReal, element and
+    /// health. The attachment counts give 18 renderers in all.
+    /// </summary>
+    static readonly (string Name, int Attachments, int Element, int Health)[] CowboyUnits =
+    {
+        ("Head", 2, 1, 100),
+        ("Body", 6, 2, 100),
+        ("L-Arm", 4, 3, 100),
+        ("R-Arm", 6, 1, 100),
+    };
+
+    /// <summary>The worm's units, laid out as CowboyUnits; ten attachment renderers under WormReal.</summary>
+    static readonly (string Name, int Attachments, int Element, int Health)[] WormUnits =
+    {
+        ("Head", 1, 1, 100),
+        ("Body", 3, 2, 100),
+        ("Left Arm", 3, 3, 100),
+        ("Power Arm", 3, 1, 100),
+    };
+
+    /// <summary>The cowboy's defend options: the name sprite and its description. Index 0 is Guard.</summary>
+    static readonly (string Name, string Description)[] CowboyDefends =
+    {
+        ("Guard", "Guard: the F.B.M.B. takes the hits until your next turn."),
+        ("F.B.M.B. Recharge", "F.B.M.B. Recharge: recharge 25% of the F.B.M.B."),
+    };
+
+    /// <summary>Seconds each cutscene director lasts; one director is made per entry.</summary>
+    static readonly double[] CowboyTimelineSeconds = { 3, 3, 3, 3, 6, 3, 3, 3, 3, 3, 8, 3, 8, 8, 3, 6 };
+
+    static readonly double[] WormTimelineSeconds = { 4, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 4, 3 };
+
     /// <summary>
     /// Registered as the builder for scene 2. Engine.Build runs it while waking is held off, so
     /// every field assigned below is in place before any of these scripts gets its Awake.
@@ -43,11 +91,11 @@
         BuildEnemy(enemy, battle);
         BuildCutscenes(link, player, enemy, itemDB);
         itemDB.playerAttr = player.playerAttr;
-        itemDB.itemSprites = Sprites("Item Name", 3);
-        itemDB.itemIcons = Sprites("Item Icon", 3);
-        // Three null slots, as many as the item names and icons above, so one item index addresses
-        // all three arrays.
-        itemDB.itemPlayableDirectors = new PlayableDirector[3];
+        itemDB.itemSprites = Sprites("Item Name", BattleItemCount);
+        itemDB.itemIcons = Sprites("Item Icon", BattleItemCount);
+        // BattleItemCount null slots, as many as the item names and icons above, so one item index
+        // addresses all three arrays.
+        itemDB.itemPlayableDirectors = new PlayableDirector[BattleItemCount];
     }
 
     static void BuildBattleStage(BattleController battle, PlayerController player, EnemyController enemy)
@@ -96,15 +144,22 @@
         player.criticalCardObj = Obj("PlayerCriticalCard", null, false);
 
         player.commandsPanel = Anim("CommandsPanel", null, false).gameObject;
-        // This array and the label array below run in step, and button i calls commands[i](i). So
-        // the button labelled Defend calls CallDefendCommand(2), and the one labelled Rest calls
-        // CallSpecialCommand(4).
-        Action<int>[] commands = { player.CallMoveCommand, player.CallAttackCommand, player.CallDefendCommand, player.CallUseItemCommand, player.CallSpecialCommand, player.CallGiveUpCommand };
-        string[] commandNames = { "Move", "Attack", "Defend", "UseItem", "Rest", "GiveUp" };
-        // Buttons stack 80 units apart, from y 0 down to y -400. Each plays the confirm sound
-        // before its command and the move-cursor sound when selected. Many passes i as a lambda
-        // parameter, so each closure keeps its own index.
-        player.commandsButtons = Many(6, i => Btn(commandNames[i], player.commandsPanel, 0, -80 * i, () => { battle.PlayConfirmSFX(); commands[i](i); }, battle.PlayMoveCursorSFX));
+        // Each entry pairs a button label with its command, and button i calls commands[i].Run(i).
+        // So the button labelled Defend calls CallDefendCommand(2), and the one labelled Rest
+        // calls CallSpecialCommand(4).
+        (string Name, Action<int> Run)[] commands =
+        {
+            ("Move", player.CallMoveCommand),
+            ("Attack", player.CallAttackCommand),
+            ("Defend", player.CallDefendCommand),
+            ("UseItem", player.CallUseItemCommand),
+            ("Rest", player.CallSpecialCommand),
+            ("GiveUp", player.CallGiveUpCommand),
+        };
+        // One button per entry, stacked 80 units apart, so the six here run from y 0 down to
+        // y -400. Each plays the confirm sound before its command and the move-cursor sound when
+        // selected. Many passes i as a lambda parameter, so each closure keeps its own index.
+        player.commandsButtons = Many(commands.Length, i => Btn(commands[i].Name, player.commandsPanel, 0, -80 * i, () => { battle.PlayConfirmSFX(); commands[i].Run(i); }, battle.PlayMoveCursorSFX));
         // commandsButtonsAC is private, so it is set by reflection. Its animators line up one for
         // one with commandsButtons.
         Serialized(player, "commandsButtonsAC", player.commandsButtons.Select(b => b.gameObject.AddComponent<Animator>()).ToArray());
@@ -159,9 +214,9 @@
         player.itemDescriptionText = TextObj("ItemDescriptionText", item);
 
         player.chooseTargetPanel = Obj("ChooseTargetPanel", null, false);
-        // Four target buttons, 200 units apart, as many as the units Units always makes for each
-        // side.
-        player.targetsButtonsObjs = Many(4, i => Btn("Target" + i, player.chooseTargetPanel, 200 * i, 0, player.CallChoosedTarget, battle.PlayMoveCursorSFX).gameObject);
+        // One target button per unit, 200 units apart: BattleUnitsPerSide of them, as many as Units
+        // makes for each side.
+        player.targetsButtonsObjs = Many(BattleUnitsPerSide, i => Btn("Target" + i, player.chooseTargetPanel, 200 * i, 0, player.CallChoosedTarget, battle.PlayMoveCursorSFX).gameObject);
         player.chooseTargetCursor = Obj("TargetCursor", player.chooseTargetPanel, false);
         player.targetUnitNameText = TextObj("TargetUnitName", player.chooseTargetPanel);
         player.targetUnitQtdText = TextObj("TargetUnitQtd", player.chooseTargetPanel);
@@ -183,14 +238,14 @@
         a.itemDB = itemDB;
         a.charName = "Cowboy";
         a.charNameText = TextObj("PlayerName", hud);
-        // Position 5 puts the player's portrait at BoardX(5) = 460 below; the enemy, at position
-        // 1, stands at -460.
-        a.boardPositionID = 5;
+        // PlayerStartPosition (5) puts the player's portrait at BoardX(5) = 460 below; the enemy,
+        // at EnemyStartPosition (1), stands at -460.
+        a.boardPositionID = PlayerStartPosition;
         a.element = 1;
         a.weakSpotID = 1;
-        // Attachment counts 2, 6, 4 and 6 give the four cowboy units 18 attachment renderers under
-        // CowboyReal.
-        a.charUnits = Units("Player", a.gameObject, battle.cowboyRealObj, hud, new[] { "Head", "Body", "L-Arm", "R-Arm" }, new[] { 2, 6, 4, 6 });
+        // CowboyUnits gives the four cowboy units their names, elements, health and 18 attachment
+        // renderers under CowboyReal.
+        a.charUnits = Units("Player", a.gameObject, battle.cowboyRealObj, hud, CowboyUnits);
         a.charWeapons = new[]
         {
             new Weapon(12, 1, 1, 0, 1.5f, 10, 1, 2, -1, -1, true, "Revolver", new Sprite("Revolver"), new[] { 3 }, true, 1, null),
@@ -209,27 +264,25 @@
         a.maxMoralePoint = 20;
         // The cast holds because Obj makes objects whose transform is a RectTransform. The
         // portrait stands on the move board at (460, 60).
-        a.playerPortraitRect = (RectTransform)Obj("PlayerPortrait", battle.waitPanel, true, BoardX(5), 60).transform;
+        a.playerPortraitRect = (RectTransform)Obj("PlayerPortrait", battle.waitPanel, true, BoardX(PlayerStartPosition), 60).transform;
         a.portraitObjs = Many(5, i => Obj("PlayerMorale" + i, a.playerPortraitRect.gameObject, i == 0));
         a.moraleChangeEffectObj = Anim("PlayerMoraleEffect", battle.waitPanel).gameObject;
         a.curStanceBonusText = TextObj("StanceBonus", hud);
         a.stanceImage = Obj("StanceImage", hud).AddComponent<Image>();
         a.stanceIcons = Sprites("Stance Icon", 3);
-        a.defendNameImageTexts = new[] { new Sprite("Guard"), new Sprite("F.B.M.B. Recharge") };
-        // Kept in the same order as defendNameImageTexts: index 0 is Guard and index 1 is
-        // Recharge.
-        a.defendDescriptions = new[] { "Guard: the F.B.M.B. takes the hits until your next turn.", "F.B.M.B. Recharge: recharge 25% of the F.B.M.B." };
+        // Both arrays come from CowboyDefends, so they keep the same order: index 0 is Guard and
+        // index 1 is Recharge.
+        a.defendNameImageTexts = CowboyDefends.Select(d => new Sprite(d.Name)).ToArray();
+        a.defendDescriptions = CowboyDefends.Select(d => d.Description).ToArray();
         Serialized(a, "stanceTransitionAC", Anim("StanceTransition", hud));
         Serialized(a, "stanceArrowAC", Anim("StanceArrow", hud));
         a.damageTimelineAsset = new TimelineAsset("Cowboy Damage", 16);
         a.repairTimelineAsset = new TimelineAsset("Cowboy Repair", 4);
         a.duqueSingleRepairTimelineAsset = new TimelineAsset("Duque Single Repair", 20);
         a.duqueAllRepairTimelineAsset = new TimelineAsset("Duque All Repair", 20);
-        // Four mecha virtual cameras, all inactive; the positions below pair with them by index.
-        a.mechaCinemachines = Many(4, i => Vcam("PlayerMechaCam" + i, false));
         // Player positions run x = 2 to 5 (i = 3 gives (5, 0, -10)). The enemy's run from -2 to
         // -5, the mirror on the other side.
-        a.cinemachinesPositions = Many(4, i => new Vector3(2 + i, 0, -10));
+        (a.mechaCinemachines, a.cinemachinesPositions) = MechaCams("PlayerMechaCam", 1);
     }
 
     static void BuildEnemy(EnemyController enemy, BattleController battle)
@@ -247,9 +300,10 @@
 
         EnemyAttributes e = enemy.enemyAttr;
         GameObject hud = Obj("EnemyHud", null);
-        e.boardPositionID = 1;
-        // Attachment counts 1, 3, 3 and 3 give ten worm attachment renderers under WormReal.
-        e.enemyUnits = Units("Enemy", e.gameObject, battle.wormRealObj, hud, new[] { "Head", "Body", "Left Arm", "Power Arm" }, new[] { 1, 3, 3, 3 });
+        e.boardPositionID = EnemyStartPosition;
+        // WormUnits gives the four worm units their names, elements, health and ten attachment
+        // renderers under WormReal.
+        e.enemyUnits = Units("Enemy", e.gameObject, battle.wormRealObj, hud, WormUnits);
         e.enemyWeapons = new[]
         {
             new Weapon(20, 1, 1, 0, 1.5f, 10, 1, 1, -1, -1, true, "Left Punch", new Sprite("Left Punch"), new[] { 2 }, true, 2, null),
@@ -262,13 +316,12 @@
         e.waitSpeed = 7;
         e.curMoralePoint = 6;
         e.maxMoralePoint = 20;
-        // Position 1 gives x = -690 + 230 = -460 on the move board.
-        e.enemyPortraitRect = (RectTransform)Obj("EnemyPortrait", battle.waitPanel, true, BoardX(1), 60).transform;
+        // EnemyStartPosition (1) gives x = -690 + 230 = -460 on the move board.
+        e.enemyPortraitRect = (RectTransform)Obj("EnemyPortrait", battle.waitPanel, true, BoardX(EnemyStartPosition), 60).transform;
         e.portraitObjs = Many(5, i => Obj("EnemyMorale" + i, e.enemyPortraitRect.gameObject, i == 0));
         e.moraleChangeEffectObj = Anim("EnemyMoraleEffect", battle.waitPanel).gameObject;
         e.damageTimelineAsset = new TimelineAsset("Worm Damage", 4);
-        e.mechaCinemachines = Many(4, i => Vcam("EnemyMechaCam" + i, false));
-        e.cinemachinesPositions = Many(4, i => new Vector3(-2 - i, 0, -10));
+        (e.mechaCinemachines, e.cinemachinesPositions) = MechaCams("EnemyMechaCam", -1);
     }
 
     /// <summary>The cutscene characters hold a child at every path the link follows; each director sits on its own object.</summary>
@@ -285,36 +338,52 @@
         Tree(link.cowboyCutsceneCharacter, "Cowboy", "0/0", "0/1/0", "0/1/1", "1/0", "1/1", "1/2", "2/0", "2/1", "2/2/0", "2/3", "2/4", "3/0", "3/1", "3/3", "3/4/0/0", "4/1");
         link.wormCutsceneCharacter = Obj("WormCutscene", null, false);
         Tree(link.wormCutsceneCharacter, "Worm", "0/0", "1/0", "1/1", "1/2/0", "1/2/1/0", "1/2/1/1", "1/3/0", "1/3/2/0", "1/3/2/1", "1/4/1");
-        // Moves last 6 s (4 s for the worm), item cutscenes 8 s, the rest 3 s.
-        double[] cowboySeconds = { 3, 3, 3, 3, 6, 3, 3, 3, 3, 3, 8, 3, 8, 8, 3, 6 };
+        // Moves last 6 s (4 s for the worm), item cutscenes 8 s, the rest 3 s. One director is
+        // made per entry of the duration tables, so the count always follows the table.
         GameObject timelines = Obj("Timelines", null);
-        // CowboyTimeline i lasts cowboySeconds[i]: CowboyTimeline4 and 15 run 6 s, and 10, 12 and
-        // 13 run 8 s. The array needs at least 16 entries, or Many throws once i passes its end.
-        link.cowboyTimelineDirectors = Many(16, i => Director("CowboyTimeline" + i, timelines, cowboySeconds[i]));
-        // WormTimeline0 and WormTimeline12 last 4 s; the other twelve last 3 s.
-        link.wormTimelineDirectors = Many(14, i => Director("WormTimeline" + i, timelines, i == 0 || i == 12 ? 4 : 3));
-    }
-
-    /// <summary>
-    /// Always makes four units, so names and attachCounts need at least four entries. Unit objects
-    /// hang on the attributes object, while their name and health texts go to the HUD.
-    /// </summary>
-    static Unit[] Units(string side, GameObject parent, GameObject idleRoot, GameObject hud, string[] names, int[] attachCounts) => Many(4, u =>
-    {
-        Unit unit = Obj(side + "Unit" + u, parent).AddComponent<Unit>();
-        unit.unitName = names[u];
-        unit.unitNameText = TextObj(side + "Unit" + u + "Name", hud);
-        unit.healthText = TextObj(side + "Unit" + u + "Health", hud);
-        // Units 0 to 3 get elements 1, 2, 3 and 1.
-        unit.element = u % 3 + 1;
-        unit.curHealth = unit.maxHealth = 100;
-        unit.damageTrackAssetID = unit.repairTrackAssetID = u;
-        // Attachment k of unit u is a SpriteRenderer on an object such as PlayerUnit2Attach3 under
-        // idleRoot, given four damage sprites. Its second constructor argument is left null.
-        unit.unitAttachs = Many(attachCounts[u], k => new AttachmentUnit(Obj($"{side}Unit{u}Attach{k}", idleRoot).AddComponent<SpriteRenderer>(), null,
-            Sprites($"{side} unit {u} attach {k} damage", 4)));
-        return unit;
-    });
+        // CowboyTimeline i lasts CowboyTimelineSeconds[i]: CowboyTimeline4 and 15 run 6 s, and 10,
+        // 12 and 13 run 8 s, sixteen directors in all.
+        link.cowboyTimelineDirectors = Many(CowboyTimelineSeconds.Length, i => Director("CowboyTimeline" + i, timelines, CowboyTimelineSeconds[i]));
+        // WormTimeline0 and WormTimeline12 last 4 s; the other twelve last 3 s, fourteen in all.
+        link.wormTimelineDirectors = Many(WormTimelineSeconds.Length, i => Director("WormTimeline" + i, timelines, WormTimelineSeconds[i]));
+    }
+
+    /// <summary>
+    /// Makes one unit per entry of units, which must hold exactly BattleUnitsPerSide entries; any
+    /// other count throws before a unit is made. Unit objects hang on the attributes object, while
+    /// their name and health texts go to the HUD.
+    /// </summary>
+    static Unit[] Units(string side, GameObject parent, GameObject idleRoot, GameObject hud, (string Name, int Attachments, int Element, int Health)[] units)
+    {
+        if (units.Length != BattleUnitsPerSide)
+            throw new ArgumentException($"{side} has {units.Length} units; the battle expects {BattleUnitsPerSide}.", nameof(units));
+        return Many(units.Length, u =>
+        {
+            Unit unit = Obj(side + "Unit" + u, parent).AddComponent<Unit>();
+            unit.unitName = units[u].Name;
+            unit.unitNameText = TextObj(side + "Unit" + u + "Name", hud);
+            unit.healthText = TextObj(side + "Unit" + u + "Health", hud);
+            // Element and health come from the table; both sides give units 0 to 3 elements 1, 2,
+            // 3 and 1 and 100 health.
+            unit.element = units[u].Element;
+            unit.curHealth = unit.maxHealth = units[u].Health;
+            unit.damageTrackAssetID = unit.repairTrackAssetID = u;
+            // Attachment k of unit u is a SpriteRenderer on an object such as PlayerUnit2Attach3
+            // under idleRoot, given four damage sprites. Its second constructor argument is left
+            // null.
+            unit.unitAttachs = Many(units[u].Attachments, k => new AttachmentUnit(Obj($"{side}Unit{u}Attach{k}", idleRoot).AddComponent<SpriteRenderer>(), null,
+                Sprites($"{side} unit {u} attach {k} damage", 4)));
+            return unit;
+        });
+    }
+
+    /// <summary>
+    /// MechaCamCount inactive mecha virtual cameras named prefix0 onward, with the positions that
+    /// pair with them by index. x runs outward from 2 in the given direction (1 for the player,
+    /// -1 for the enemy), at y 0 and z -10. The cameras are all made before the positions.
+    /// </summary>
+    static (GameObject[] cams, Vector3[] positions) MechaCams(string prefix, int direction) =>
+        (Many(MechaCamCount, i => Vcam(prefix + i, false)), Many(MechaCamCount, i => new Vector3(direction * (2 + i), 0, -10)));
 
     static GameObject Vcam(string name, bool active)
     {
